One damaged row in the notifications table takes down the whole list. If a stored timestamp can't be parsed, or the saved translation arguments aren't valid JSON, GetActive throws and the user sees no notifications, while GetUnreadCount still counts the bad row.

Reading should survive such rows. A notification with an unreadable timestamp should be left out of the active list and the unread count, and "mark all as read" should not touch it. One whose translation arguments are damaged should still appear, as plain text with its stored title and message and no translation key. Healthy rows must behave as before.

GetActive runs one SELECT and turns each returned row into a NotificationItem. The WHERE clause checks the dismissed flag and compares ExpiresAt and ValidFrom with @Now as text. Nothing in that clause asks whether the text is really a time. ReadRow then parses with DateTime.Parse and deserializes the translation arguments with JsonSerializer, and both throw on input they cannot understand. One bad row therefore ends the whole read, and every healthy notification is lost with it.

The text comparison even lets some nonsense through. Take a row whose ExpiresAt is "soon". The filter asks whether "soon" is greater than a string such as "2025-06-01T08:00:00.0000000Z", and since the letter s sorts after the digit 2, the answer is yes. The row is selected, the parse raises a FormatException, and the caller gets an exception instead of a list. An empty ValidFrom does the same from the other side, because an empty string sorts below any timestamp. CreatedAt is not filtered at all.

GetUnreadCount repeats the same conditions but only counts, so it never parses anything. With that "soon" row unread, it happily includes the row. Its comment promises that the number matches the unread items GetActive would return, and that promise breaks exactly when data is damaged. If I only made the list skip bad rows, the badge would show one unread item that the user could never find or open.

My first thought is a try/catch around ReadRow in the GetActive loop. It is small, but it leaves the count wrong unless GetUnreadCount also loads and parses every row. It also does nothing for MarkAllAsRead, which has its own copy of the same conditions. I would rather have one definition of a visible notification and let all three queries use it, so they cannot drift apart.

The readable-time test therefore belongs in the SQL. Microsoft.Data.Sqlite lets a connection register a managed function with CreateFunction, and the constructor already opens the single connection, so I register IsReadableTime right after Open. SQLite's own date functions would be an alternative, but they accept a different set of strings from DateTime. A row could then pass the filter and still throw when it is parsed, which is the failure I am trying to remove.

The function calls DateTime.TryParse with a null provider and RoundtripKind, the same arguments the ValidFrom parse in ReadRow uses. The other timestamps are probably parsed that way too. TryParse accepts what Parse accepts, so a value that passes the filter also converts. I deliberately avoid demanding the exact round-trip format, because a slightly different but parseable value is returned today and should keep being returned.

The conditions move into a constant, VisibleFilter: undismissed, a readable CreatedAt, and for ExpiresAt and ValidFrom either NULL or inside the window and readable. The comparisons against @Now stay as they are, strictly greater for expiry and less than or equal for the start. For well-formed rows the extra calls return true, so the result of each query is the same, and GetActive keeps its ORDER BY CreatedAt DESC.

With the new filter, the "soon" row gets false from IsReadableTime and never reaches ReadRow. If the table also holds two healthy unread notifications, GetActive returns those two and GetUnreadCount returns 2, where today the first throws and the second returns 3. A NULL ExpiresAt or ValidFrom still means no limit on that side, because the IS NULL branch accepts it whatever the function says. An empty CreatedAt now fails the readable check instead of failing the parse.

MarkAllAsRead needs the filter for a less obvious reason. Its comment says only currently visible notifications are marked, and an unreadable row is no longer visible. If it were marked read while hidden and its times were later corrected, the user would meet a notification already flagged as read that was never shown. The snapshot refresh probably rewrites the times of server rows while keeping their read flag, so this can really come up. Leaving such rows unread avoids it.

Damaged translation arguments deserve gentler treatment than damaged times. Without a usable time I cannot say whether a notification should be on screen, so hiding it is the safe answer. Without its arguments, the notification still has a stored Title and Message, and dropping it would throw away text that is perfectly readable. So ReadRow catches JsonException there and carries on with the row.

In that case I also clear the translation key. A key handed over without its arguments would probably make the UI format a translated string with gaps or raw placeholders in it. With both null, the item looks like an ordinary plain-text notification, a shape consumers already handle because the column may be NULL. A row with a key and no stored arguments is different: nothing is damaged there, so its key stays.

For example, take a row with a translation key and the arguments {"day":"3" with the closing brace missing. At present Deserialize throws a JsonException and the whole list fails. Afterwards the item comes back with TranslationKey and TranslationArgs both null and its stored title and message intact. The arguments {"day":3} end the same way, since a number does not convert to the string values the dictionary expects. Valid arguments still deserialize into the same dictionary.

I catch only JsonException. A database error or a programming mistake should still surface. I also do not delete or repair unreadable rows during a read: a query that silently removes data would be a surprise, and the damaged text may help someone work out what happened. The app registers the repository as a singleton behind INotificationRepository, and no public signature changes. IsReadableTime lives on the connection and is used only in queries, so the database file still opens in any other tool.

A test should insert healthy notifications, then damage one row through a second connection to the same file. With ExpiresAt set to "soon", an empty ValidFrom or an empty CreatedAt, GetActive should return only the healthy items and GetUnreadCount should agree with it. After MarkAllAsRead the damaged row should still have IsRead at 0. A separate case should store broken JSON and check that the item appears with its title and message and a null key. A healthy row with a key and valid arguments should come through with both intact.

@@ -6,7 +6,9 @@
  * SynchronizeServerSnapshot mirrors the server's list into rows flagged IsServer, upserting and
  * pruning in one transaction. Timestamps are kept as round-trip UTC text, so queries filter expiry
  * and ValidFrom windows by string comparison, and ReadRow turns each row back into a
- * NotificationItem.
+ * NotificationItem. A row with a timestamp that cannot be parsed is treated as not visible, and
+ * one with damaged translation arguments falls back to its stored title and message, so a single
+ * bad row never hides the healthy ones.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.Json;
@@ -28,6 +30,18 @@
     private readonly Lock _lock = new();
 
     /// <summary>
+    /// Condition for a notification being visible at @Now: not dismissed, inside its time window,
+    /// and with timestamps that can be parsed. The string comparisons alone would let text such as
+    /// "soon" through as a far-off expiry. Shared by every query about visible notifications, so
+    /// the list, the unread count and marking all as read agree on the same rows.
+    /// </summary>
+    private const string VisibleFilter =
+        @"IsDismissed = 0
+  AND IsReadableTime(CreatedAt)
+  AND (ExpiresAt IS NULL OR (ExpiresAt > @Now AND IsReadableTime(ExpiresAt)))
+  AND (ValidFrom IS NULL OR (ValidFrom <= @Now AND IsReadableTime(ValidFrom)))";
+
+    /// <summary>
     /// A null path falls back to AppPaths.NotificationsDb. The parent folder is created first
     /// because opening a SQLite file does not create missing directories.
     /// </summary>
@@ -44,6 +58,14 @@
 
         _connection = new SqliteConnection($"Data Source={path}");
         _connection.Open();
+
+        // Used by VisibleFilter. It parses with the same arguments as ReadRow, so a row that
+        // passes the filter can also be converted.
+        _connection.CreateFunction<string?, bool>(
+            "IsReadableTime",
+            text => DateTime.TryParse(
+                text, null, System.Globalization.DateTimeStyles.RoundtripKind, out _),
+            isDeterministic: true);
     }
 
     public void Initialize()
@@ -219,18 +241,17 @@
 
     /// <summary>
     /// Returns undismissed notifications whose time window contains now, newest CreatedAt first;
-    /// read ones are included.
+    /// read ones are included. Rows with an unreadable timestamp are left out, because their
+    /// window cannot be judged.
     /// </summary>
     public IReadOnlyList<NotificationItem> GetActive()
     {
         using var scope = _lock.EnterScope();
         using var cmd = _connection.CreateCommand();
         cmd.CommandText =
-            @"SELECT Id, Title, Message, CreatedAt, ExpiresAt, IsRead, IsDismissed, ActionUrl, ValidFrom, TranslationKey, TranslationArgs
+            $@"SELECT Id, Title, Message, CreatedAt, ExpiresAt, IsRead, IsDismissed, ActionUrl, ValidFrom, TranslationKey, TranslationArgs
 FROM Notifications
-WHERE IsDismissed = 0
-  AND (ExpiresAt IS NULL OR ExpiresAt > @Now)
-  AND (ValidFrom IS NULL OR ValidFrom <= @Now)
+WHERE {VisibleFilter}
 ORDER BY CreatedAt DESC;";
         cmd.Parameters.AddWithValue("@Now", DateTime.UtcNow.ToString("O"));
 
@@ -249,14 +270,12 @@
         using var scope = _lock.EnterScope();
         using var cmd = _connection.CreateCommand();
         // Uses the same visibility filter as GetActive plus IsRead = 0, so the count matches the
-        // unread items GetActive would return.
-        cmd.CommandText =
-            @"SELECT COUNT(*)
+        // unread items GetActive would return, also when some rows are unreadable.
+        cmd.CommandText =
+            $@"SELECT COUNT(*)
 FROM Notifications
 WHERE IsRead = 0
-  AND IsDismissed = 0
-  AND (ExpiresAt IS NULL OR ExpiresAt > @Now)
-  AND (ValidFrom IS NULL OR ValidFrom <= @Now);";
+  AND {VisibleFilter};";
         cmd.Parameters.AddWithValue("@Now", DateTime.UtcNow.ToString("O"));
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
@@ -275,13 +294,13 @@
         using var scope = _lock.EnterScope();
         using var cmd = _connection.CreateCommand();
         // Only currently visible notifications are marked. Ones not yet valid keep IsRead = 0 and
-        // show as unread once their ValidFrom passes.
-        cmd.CommandText =
-            @"UPDATE Notifications SET IsRead = 1
+        // show as unread once their ValidFrom passes. Ones with an unreadable timestamp were never
+        // shown, so they keep IsRead = 0 as well and appear as unread if their times are later
+        // corrected.
+        cmd.CommandText =
+            $@"UPDATE Notifications SET IsRead = 1
 WHERE IsRead = 0
-  AND IsDismissed = 0
-  AND (ExpiresAt IS NULL OR ExpiresAt > @Now)
-  AND (ValidFrom IS NULL OR ValidFrom <= @Now);";
+  AND {VisibleFilter};";
         cmd.Parameters.AddWithValue("@Now", DateTime.UtcNow.ToString("O"));
         cmd.ExecuteNonQuery();
     }
@@ -328,9 +347,20 @@
             ? null
             : DateTime.Parse(reader.GetString(8), null, System.Globalization.DateTimeStyles.RoundtripKind);
         var translationKey = reader.IsDBNull(9) ? null : reader.GetString(9);
-        var translationArgs = reader.IsDBNull(10)
-            ? null
-            : JsonSerializer.Deserialize<Dictionary<string, string>>(reader.GetString(10));
+        Dictionary<string, string>? translationArgs = null;
+        if (!reader.IsDBNull(10))
+        {
+            try
+            {
+                translationArgs = JsonSerializer.Deserialize<Dictionary<string, string>>(reader.GetString(10));
+            }
+            catch (JsonException)
+            {
+                // The key is of no use without the arguments it was stored with. Dropping both
+                // leaves a plain-text notification with its stored title and message.
+                translationKey = null;
+            }
+        }
 
         return new NotificationItem(
             Id: id,
